Person search finds someone by SSN only when the nine digits are typed without separators. An SSN copied from a form as 123-45-6789 or 123 45 6789 is treated as ordinary prefix text, so the person is most likely not found. Both written forms should give the same result as the bare digits, and the API description of the search parameter should say so.

Search decides what to look up from the shape of the text. The dispatch comment says that exactly nine digits is an exact SSN lookup, exactly ten letters or digits is an NPI lookup, and anything else is a prefix search. SsnRE asks for nine consecutive digits, so an SSN in its usual 3-2-4 grouping never qualifies. It has eleven characters and no run of nine digits, and it drops to the prefix search, which has little chance of matching a value held as plain digits.

I prefer to reduce the grouped form to bare digits once, before the dispatch, rather than loosen SsnRE or add another lookup branch. SsnRE is a public constant, so other code may rely on its meaning. A separate branch would need its own digits-only copy for the query, while the rest of the method would go on using the text with separators. The code that labels results probably compares fields with that same search text, which I still have to check. If so, normalising up front gives grouped and bare input the same label as well as the same rows.

The new pattern follows the convention of its neighbours: it is unanchored, and Search pairs it with an exact length, here 11. The pattern itself always consumes eleven characters, so the two conditions together mean the whole string has the 3-2-4 shape. For "123-45-6789" the present lines leave the text alone and it goes to the prefix search. With the new lines it becomes "123456789" before the first test and takes the SSN route. "123 45 6789" ends up the same way. By contrast "123-456-789" also has eleven characters but the wrong grouping, so it is left as typed and remains prefix text. I accept a hyphen or a space in either position, so "123-45 6789" works too; insisting that both separators agree would add strictness without helping anyone.

There are two effects to be aware of. Text in this exact shape no longer reaches the prefix search, so a code or name that really began with "123-45-6789" would stop matching; I consider that very unlikely, and reading such text as an SSN is the point of the request. A null search already ends in an ArgumentNullException from Regex.IsMatch. It still does, only from the new check ahead of the "~all" test, so the sentence about it in the comment has to move with it. "~all" itself does not fit the pattern and arrives at its test unchanged.

Tests should pin down that the hyphenated, spaced and bare forms of one SSN return the same people with the same DisplayName. They should also show that "123-456-789" and an SSN with extra characters around it are not rewritten, that "~all" still returns everyone, and that null still throws ArgumentNullException. The parameter description gains the accepted forms, because callers otherwise have no way to learn of them.

@@ -25,6 +25,13 @@
         /// </summary>
         public const string VaRE = "[0-9]{3}";
         public const string SsnRE = "[0-9]{9,9}";
+
+        /// <summary>
+        /// An SSN in its written 3-2-4 grouping, with a hyphen or a space between the groups. Search
+        /// reduces it to the nine digits that SsnRE describes.
+        /// </summary>
+        public const string SsnGroupedRE = "[0-9]{3}[- ][0-9]{2}[- ][0-9]{4}";
+
         public const string NpiRE = "[0-9a-zA-Z]{10,10}";
 
         public IQueryRepository Repository { get; set; }
@@ -40,16 +47,24 @@
         /// <returns>An IQueryable of Person</returns>
         [HttpGet]
         [ApiDoc("Gets an IQueryable of person from the BMW.PERSON table")]
-        [ApiParameterDoc("search", "Two of more character string")]
+        [ApiParameterDoc("search", "Two of more character string. An SSN may be written as 123456789, 123-45-6789 or 123 45 6789")]
         public IQueryable<Person> Search(ODataQueryOptions options, string search)
         {
             var personSearch = new List<PersonSearch>();
             var persons = new List<Person>();
 
+            // An SSN typed with separators, e.g. "123-45-6789" or "123 45 6789", is reduced to its
+            // digits first, so that everything below treats it exactly like "123456789". Other
+            // groupings, e.g. "123-456-789", are left as typed. A null search throws
+            // ArgumentNullException from Regex.IsMatch here.
+            if (Regex.IsMatch(search, SsnGroupedRE) && search.Length == 11)
+            {
+                search = search.Replace("-", "").Replace(" ", "");
+            }
+
             // Dispatch on the shape of the search text. ~all returns everyone. Exactly nine
             // digits, e.g. "123456789", is an exact SSN lookup. Exactly ten letters or digits is
-            // an exact NPI lookup. Anything else is a prefix search. A null search passes this
-            // test and then throws ArgumentNullException from Regex.IsMatch.
+            // an exact NPI lookup. Anything else is a prefix search.
             if (search == "~all")
             {
                 var people = Repository.Query<Person>().OrderBy(x => x.Name).AsQueryable();
